If the empire's interior department is unavailable when the Expand plan is initialized, the plan keeps a city count of zero. It later mistakes cities the empire already owns for new colonization and hands over to Enhance too early. A late first count should act as the baseline, while real growth still triggers the handover.

Initialize seeds lastNumberOfCity only when GetAgency returns a DepartmentOfTheInterior. If it returns null, the failure passes silently and the field stays at 0. That 0 looks exactly like a count taken from an empire without cities. Once IsNewColonization finds the agency, it reads the real count, and any existing city looks like a rise from 0, which is what makes this plan hand control to Enhance.

I need to tell "counted zero cities" from "never counted", and the number alone cannot do that. Treating every stored 0 as unseeded inside IsNewColonization would swallow the genuine first city of an empire that starts with none. A negative marker in lastNumberOfCity would end up in the saved LastNumberOfCity value. Throwing from Initialize would turn a recoverable gap into a failure. So I keep a private bool, isCityCountSeeded, which Initialize sets whenever it finds the agency. If the flag is unset and the count is still 0, IsNewColonization stores the first reading and returns false.

Take an empire with 4 cities whose agency is missing during Initialize. At present the first check that finds the agency compares 0 with 4 and reports a colonization. With the flag, that check stores 4 and returns false, and a fifth city is then reported as a rise. If Initialize does find the agency and counts 0 cities, the flag is set, so the first city still counts as a rise. A nonzero count restored from a save, say 3, skips the new branch because the count is not 0, so a fourth city is still noticed.

One case stays ambiguous: a city founded between a failed Initialize and the first successful reading becomes part of the baseline. I accept that, because there is no earlier count to compare it with. The flag does not need saving, and the header comment has to mention the later seeding. Tests should pin down the late agency with 4 cities, the genuine first city, and the restored count of 3.

@@ -1,6 +1,7 @@
 /*
  * Expansion plan that watches the empire's city count and hands control to the Enhance plan each
- * time the count rises. The last seen count is seeded in Initialize, compared on every Run and
+ * time the count rises. The last seen count is seeded in Initialize, or by the first Run that
+ * finds the DepartmentOfTheInterior if Initialize could not. It is compared on every Run and
  * saved in XML as LastNumberOfCity.
  */
 using System.Xml.Serialization;
@@ -22,10 +23,14 @@
     {
         base.Initialize(strategy, aiEmpire, definition);
         DepartmentOfTheInterior agency = this.aiEmpire.Empire.GetAgency<DepartmentOfTheInterior>();
-        // Seeds the count only while it is still zero, so a nonzero value already held is kept.
-        if (agency != null && this.lastNumberOfCity == 0)
+        if (agency != null)
         {
-            this.lastNumberOfCity = agency.Cities.Count;
+            // Seeds the count only while it is still zero, so a nonzero value already held is kept.
+            if (this.lastNumberOfCity == 0)
+            {
+                this.lastNumberOfCity = agency.Cities.Count;
+            }
+            this.isCityCountSeeded = true;
         }
     }
 
@@ -61,6 +66,14 @@
         if (agency != null)
         {
             cityCount = agency.Cities.Count;
+            // Initialize found no agency and no count was restored: this first reading is the
+            // baseline, not a rise.
+            if (!this.isCityCountSeeded && this.lastNumberOfCity == 0)
+            {
+                this.lastNumberOfCity = cityCount;
+                this.isCityCountSeeded = true;
+                return false;
+            }
         }
         // Only a rise counts, and the stored count never goes down. With 3 stored and 2 cities
         // now, it returns false and keeps 3, so regaining a third city later is not treated as
@@ -74,4 +87,7 @@
     }
 
     private int lastNumberOfCity;
+
+    // Tells a counted zero from a count that was never taken.
+    private bool isCityCountSeeded;
 }
